The customization UI can only offer controls one tab or application menu at a time. Someone who does not know which tab holds a control has to open each category in turn. Let an application ask for a category list that starts with one category covering the whole ribbon, under a label the application supplies; without a label the list stays as it is today. Applications should also be able to build a category from their own selection of tabs and application menu. A combined category lists the separator once and does not repeat a control found in several places. Missing or unsuitable sources are rejected.

A category today is tied to exactly one place. The class holds a single `UIElement` in `sourceLocation`, the constructor stores whatever it is given there, and `GetControls` searches that one element. `GetCategories` follows the same shape: it creates one category for the application menu, one for each regular tab and one for each tab inside a contextual group. Nothing in that path can express a category that spans more than one of those places.

For the person customizing the toolbar this means knowing the answer before asking the question. If they want a control and do not remember which tab it sits on, they have to go through the categories one by one. A category that covers everything is the natural way out, and the code that knows where all the controls live is already here, in `GetCategories`.

An application could try to assemble such a list itself by calling `GetControls` on each category and joining the results. That works badly. Each call puts a new `Separator` at the start of its own list and passes a new `StringCollection` to `FindControls`, so every call forgets what the others have seen. The joined list carries one separator per category, repeats any control that appears in two places, and is only sorted within each portion.

So the cause is the single location, and the fix belongs there. I turn the field into a list, `sourceLocations`, and let `GetControls` walk it with one `StringCollection` shared by all the searches. The separator still goes in once, before the walk, and the sort still happens once, after it. A category with one location is then simply a list of length one, with no separate path for the combined case.

The alternative is a subclass that overrides `GetControls`, which is virtual, and gathers the controls of several inner categories. I decide against it because it would have to strip the extra separators, redo the duplicate check and sort again. All of that is already done properly when the search itself runs over several locations, and `FindControls` is private, so a subclass outside this class could not reuse it anyway.

The existing constructor accepts null: it only throws when the source is neither a tab nor an application menu and is not null. I have to keep that. It therefore adds the location to the list only when it is not null, and a category built from null still produces just the separator, because the loop in `GetControls` has nothing to visit. That matches the null test `GetControls` makes at present.

The new constructor takes a label and a sequence of locations. It is stricter, since it has no earlier callers to protect: a null sequence raises `ArgumentNullException`, and an element that is neither a `Tab` nor an `ApplicationMenu`, null included, raises the same `ArgumentException` text the single-source constructor uses. I move the building of that exception into a small helper that takes the parameter name, so both constructors report it alike and the existing one still names `sourceLocation`.

If the same tab is handed in twice, I keep it once. The shared ID collection probably cannot help with controls that have no ID, so visiting one tab twice would list those controls twice. Checking `Contains` on the list costs nothing worth mentioning for a handful of tabs and closes that case at the point where the mistake would enter.

For the ribbon-wide category I add an overload of `GetCategories` that also takes the label. The label has to come from the application: the texts in this class come from `SR` resources, and I do not want to invent a resource key or bury an untranslated English string in the code. A null or empty label means no combined category, so the one-argument method can pass null and give its callers the list they get now.

The walk over the application menu, the tabs and the contextual groups moves into `GetSourceLocations`, which returns the elements in the same order as before. The overload then makes one category per element and, if asked, puts the combined one in front. I place it first because someone searching the whole ribbon should not have to scroll past every tab to find it. Sharing the walk also means the combined category can never cover a different set of places than the individual ones.

Take a ribbon with an application menu, the tabs Home and Insert, and a contextual group holding a Design tab. `GetCategories(ribbon)` returns four categories at present, in that order, and it returns the same four afterwards. With the label "All Controls" the overload returns five: the combined category first, labelled "All Controls" and holding all four locations, followed by the menu, Home, Insert and Design with their usual labels.

Now suppose a button with the ID "Paste" sits both on Home and in the application menu. Under the present code each category searches with its own empty `StringCollection`, so joining the two results by hand gives two Paste entries and two separators. In the combined category the second search receives the IDs gathered by the first, so there is one separator and one Paste. This relies on `FindControls` treating a known ID as a duplicate, which its `processedIds` parameter is documented to do; it probably also looks at the control type, so a button and a menu item with the same ID may both remain. I extend that parameter's comment to say the list can be shared between searches.

There are two limits I accept. The combined category copies its locations when it is created, so a tab added later does not join it; the individual categories have the same limit, as they are also made from the ribbon at the time of the call. And collecting its controls means walking every tab, but only when `GetControls` is called on that category, not when the list of categories is built.

A test should pin down that the one-argument `GetCategories` yields the same count, order and labels as before, and that a null or empty label makes the overload do the same. It should check that a given label puts one extra category first, and that its controls contain one separator and one entry for an ID of the same control type on two tabs. For the constructors, it should confirm that a null single source still gives only the separator, that a null sequence and an unsuitable element are refused, and that a repeated tab counts once.

@@ -16,7 +16,7 @@
 	public class RibbonControlCustomizationCategory : DependencyObject
 	{
 		// Fields
-		private UIElement sourceLocation;
+		private List<UIElement> sourceLocations = new List<UIElement>();
 
 		/// <summary>
 		/// Identifies the <see cref="Label"/> dependency property.
@@ -32,7 +32,8 @@
 		/// </exception>
 		public RibbonControlCustomizationCategory(UIElement sourceLocation) {
 			QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab tab;
-			this.sourceLocation = sourceLocation;
+			if (sourceLocation != null)
+				this.sourceLocations.Add(sourceLocation);
 			string prefix;
 			QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ContextualTabGroup contextualTabGroup;
 			tab = sourceLocation as QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab;
@@ -49,8 +50,43 @@
 				return;
 			}
 			else if (sourceLocation != null) {
-				throw new ArgumentException(SR.GetString(SRName.ArgumentException_UICustomizeCategorySourceMustBeUIElement_2, "QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab", "QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ApplicationMenu"), SR.GetString(SRName.GeneralArgumentException_ParameterName, "sourceLocation"));
-			}
+				throw CreateInvalidSourceLocationException("sourceLocation");
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonControlCustomizationCategory"/> class that combines the controls of several source locations.
+		/// </summary>
+		/// <param name="label">The label of the category.</param>
+		/// <param name="sourceLocations">The <see cref="UIElement"/> objects that serve as the sources of the controls.  A location that is repeated is only used once.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="sourceLocations"/> is a null reference.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// One of the <paramref name="sourceLocations"/> is not an <see cref="QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab"/> or an <see cref="QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ApplicationMenu"/>.
+		/// </exception>
+		public RibbonControlCustomizationCategory(string label, IEnumerable<UIElement> sourceLocations) {
+			if (sourceLocations == null)
+				throw new ArgumentNullException("sourceLocations");
+
+			foreach (UIElement sourceLocation in sourceLocations) {
+				if (!(sourceLocation is QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab) && !(sourceLocation is QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ApplicationMenu))
+					throw CreateInvalidSourceLocationException("sourceLocations");
+
+				if (!this.sourceLocations.Contains(sourceLocation))
+					this.sourceLocations.Add(sourceLocation);
+			}
+
+			Label = label;
+		}
+
+		/// <summary>
+		/// Creates the exception to throw when a source location is not of a supported type.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter that supplied the source location.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateInvalidSourceLocationException(string parameterName) {
+			return new ArgumentException(SR.GetString(SRName.ArgumentException_UICustomizeCategorySourceMustBeUIElement_2, "QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab", "QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ApplicationMenu"), SR.GetString(SRName.GeneralArgumentException_ParameterName, parameterName));
 		}
 
 		/// <summary>
@@ -58,7 +94,10 @@
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> to search.</param>
 		/// <param name="controls">The list of controls to add list items to.</param>
-		/// <param name="processedIds">A list of processed IDs to prevent processing duplicates.</param>
+		/// <param name="processedIds">
+		/// A list of processed IDs to prevent processing duplicates.
+		/// Pass the same list to several searches to prevent duplicates between them.
+		/// </param>
 		private void FindControls(DependencyObject d, List<RibbonControlReference> controls, StringCollection processedIds) {
 			foreach (object child in LogicalTreeHelper.GetChildren(d)) {
 				DependencyObject depObj = child as DependencyObject;
@@ -113,15 +152,41 @@
 		/// </summary>
 		/// <param name="ribbon">The <see cref="Ribbon"/> to use as a source.</param>
 		public static DeferrableObservableCollection<RibbonControlCustomizationCategory> GetCategories(Ribbon ribbon) {
+			return GetCategories(ribbon, null);
+		}
+		/// <summary>
+		/// Gets a list of categories based on the supplied ribbon, optionally starting with a category that combines the controls of all the others.
+		/// </summary>
+		/// <param name="ribbon">The <see cref="Ribbon"/> to use as a source.</param>
+		/// <param name="allControlsLabel">The label of the combined category, or a null reference or empty string to leave that category out.</param>
+		public static DeferrableObservableCollection<RibbonControlCustomizationCategory> GetCategories(Ribbon ribbon, string allControlsLabel) {
 			DeferrableObservableCollection<RibbonControlCustomizationCategory> result = new DeferrableObservableCollection<RibbonControlCustomizationCategory>();
+			List<UIElement> sourceLocations = GetSourceLocations(ribbon);
+
+			// Start with the combined category
+			if (!string.IsNullOrEmpty(allControlsLabel))
+				result.Add(new RibbonControlCustomizationCategory(allControlsLabel, sourceLocations));
+
+			// Add a category for each location
+			foreach (UIElement sourceLocation in sourceLocations)
+				result.Add(new RibbonControlCustomizationCategory(sourceLocation));
+
+			return result;
+		}
+		/// <summary>
+		/// Gets the locations within the supplied ribbon that can serve as the source of a category.
+		/// </summary>
+		/// <param name="ribbon">The <see cref="Ribbon"/> to examine.</param>
+		private static List<UIElement> GetSourceLocations(Ribbon ribbon) {
+			List<UIElement> result = new List<UIElement>();
 
 			// Populate application menu
 			if (ribbon.ApplicationMenu != null)
-				result.Add(new RibbonControlCustomizationCategory(ribbon.ApplicationMenu));
+				result.Add(ribbon.ApplicationMenu);
 
 			// Populate regular tabs
 			foreach (QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab tab in ribbon.Tabs) {
-				result.Add(new RibbonControlCustomizationCategory(tab));
+				result.Add(tab);
 			}
 
 			// Populate contextual groups
@@ -129,7 +194,7 @@
 				foreach (object item in contextualTabGroup.Items) {
 					QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab itemTab = item as QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab;
 					if (itemTab != null)
-						result.Add(new RibbonControlCustomizationCategory(itemTab));
+						result.Add(itemTab);
 				}
 			}
 
@@ -145,8 +210,10 @@
 			List<RibbonControlReference> sortList = new List<RibbonControlReference>();
 			sortList.Add(new RibbonControlReference(new Separator()));
 
-			if (sourceLocation != null)
-				this.FindControls(sourceLocation, sortList, new StringCollection());
+			// Share the processed IDs so that a control found in several locations is not repeated
+			StringCollection processedIds = new StringCollection();
+			foreach (UIElement sourceLocation in sourceLocations)
+				this.FindControls(sourceLocation, sortList, processedIds);
 			sortList.Sort();
 
 			// Copy sorted values
